The weather simulation keeps its schedule of way point changes in order by setting a time and then re-sorting the whole list. This happens once after loading and again on every single change in the timer. Scheduling a way point should be one shared step that files it straight into its proper place. Loading and the timer should both use that step, so the ordering rule lives in one spot.

The form keeps `planovac`, a list of `DvojicePocasi`, which must stay ordered by `RadicPlanovacePocasi` so that `planovac[0]` is always the next way point due to change. Two places maintain that order today, and they do it differently. The load loop sets `dvojice.cas = DalsiZmena()`, appends with `planovac.Add` and sorts the whole list once after the loop. The timer handler works on `planovac[0]` in place: it draws it, gives it a new `cas` from `DalsiZmena()` and re-sorts the entire list with a fresh comparer, once per way point that fires. Giving an entry its next time and putting it where it belongs is one operation, but it is written out twice. The timer pays a full sort for what is really moving one element.

I want a single private method, `Naplanovat`, that takes a `DvojicePocasi`, assigns its `cas` from `DalsiZmena()` and inserts it at the right index. The list is already ordered by `RadicPlanovacePocasi`, so `List<T>.BinarySearch` with that same comparer gives the position. A negative result is complemented to get the insertion point, and `Insert` puts the entry there. `RadicPlanovacePocasi` is already passed to `List<DvojicePocasi>.Sort`, so it is an `IComparer<DvojicePocasi>` and fits `BinarySearch` as is. The load loop then just calls `Naplanovat(dvojice)` and drops both the `Add` and the trailing sort. Each insertion leaves the list ordered, so the invariant holds from the first entry on. In the timer, the due entry is taken off the front with `RemoveAt(0)`, drawn, and handed back to `Naplanovat`.

I considered keeping `Add` and `Sort` and only wrapping them in a helper. That would remove the duplication but keep the needless full sort for every way point that fires. It would also keep the awkward pattern of mutating `planovac[0]` while it sits at the head of the list. Removing the entry first and re-inserting it keeps the list sorted at every moment, and the `while` condition then reads a correctly ordered head each time round.

Behaviour should not change. Suppose three way points are due at 10:05, 10:07 and 10:20, and the tick at 10:05 draws the first one and draws a new time of 10:12. Today it is re-timed in place and the sort yields 10:07, 10:12, 10:20. With the new code it is removed, drawn, and `BinarySearch` on the list 10:07, 10:20 returns the complement of 1, so it is inserted at index 1 and the result is the same. If the new time equals an existing one, `BinarySearch` returns that index and the entry goes before the equal one. `List.Sort` is unstable anyway, so no order among equal times was promised before. An empty WayPoints.txt still makes `planovac[0]` throw in the timer, as it does today. I leave that alone because it is not part of this task.

A test should check that after loading, the `cas` values in `planovac` are non-decreasing. After forcing a tick with some entries in the past, the list should still be ordered, keep the same number of entries, and contain every way point exactly once.

@@ -56,10 +56,8 @@
 
                 DvojicePocasi dvojice = new DvojicePocasi();
                 dvojice.wp = new WayPoint(pb, WeatherEngine.Generate(null));
-                dvojice.cas = DalsiZmena();
-                planovac.Add(dvojice);
+                Naplanovat(dvojice);
             }
-            planovac.Sort(new RadicPlanovacePocasi());
 
             tmrPocasi.Start();
         }
@@ -72,13 +70,28 @@
             return DateTime.Now.AddSeconds(WeatherGame.Generator.Next(wg.IntervalMinimum * 60, wg.IntervalMaximum * 60));
         }
 
+        /// <summary>
+        /// Naplánuje další změnu dvojice a zařadí ji do plánovače podle času změny
+        /// </summary>
+        private void Naplanovat(DvojicePocasi dvojice)
+        {
+            dvojice.cas = DalsiZmena();
+            int index = planovac.BinarySearch(dvojice, new RadicPlanovacePocasi());
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            planovac.Insert(index, dvojice);
+        }
+
         private void tmrPocasi_Tick(object sender, EventArgs e)
         {
             while (planovac[0].cas <= DateTime.Now)
             {
-                planovac[0].wp.Draw();
-                planovac[0].cas = DalsiZmena();
-                planovac.Sort(new RadicPlanovacePocasi());
+                DvojicePocasi dvojice = planovac[0];
+                planovac.RemoveAt(0);
+                dvojice.wp.Draw();
+                Naplanovat(dvojice);
             }
         }
 
